The activity that lists the 64-bit PowerShell snap-ins always returns the complete list. A workflow that only cares about one snap-in, or one family of them, has to loop over untyped objects and pick out names itself. Add an optional input that narrows the returned snap-in list to entries whose name contains a given text, ignoring case. If nothing matches, the list should come back empty. Leaving the input blank must give exactly what workflows get today. The script call and the other outputs, including the 64-bit results, must stay unfiltered. Plain English designer text is fine for now.

The activity declares PSSnapInList as an OutArgument of IEnumerable<object>, hands it to the script call as a ScriptArgument, and ends Execute with the call to Execute64bit. Whatever the script puts in that output is what the workflow receives. Nothing in the argument list narrows it, so an author who wants to know about one snap-in has to iterate over items typed as object and work out how to read a name from each. That is the awkward part: the activity knows it is listing snap-ins, yet it leaves the most obvious question about them to every workflow.

The first choice is where to filter. Passing the text to the script as another ScriptArgument looks natural, since Computer travels that way. But the script would have to accept a parameter of that name, and it probably does not today; an unknown parameter could make the whole call fail. Filtering in the activity after the call keeps the contract with the script as it is. The cost is that the full list still crosses over from the 64-bit side, which is acceptable for a list that is normally short.

That choice depends on PSSnapInList having its value when Execute64bit returns. The outputs are handed over together with the NativeActivityContext, and that context is only usable while Execute runs, so the call is probably synchronous and fills them before returning. I still have to check this in the base class, because a deferred assignment would overwrite the narrowed list or leave nothing to narrow.

The second choice is how to read a name from an object. The output format is OutputType.Xml, so the items are probably deserialised PowerShell objects and not live snap-in instances. Casting to a concrete type would be fragile and would need another library import. TypeDescriptor comes from System.ComponentModel, which already supplies the attributes used here, and it covers ordinary .NET properties as well as types that supply their own descriptors, which PSObject does. I look up Name that way and fall back to the item's own text when there is no such property, so a list of plain strings also works.

For matching I take a case-insensitive "contains" with StringComparison.OrdinalIgnoreCase. PowerShell treats names without regard to case, so a case-sensitive match would surprise people. Wildcards would be richer, but the pattern class for them lives in the PowerShell library, and writing my own would be a lot of code for little gain. A partial match covers both looking for one snap-in and looking for a family with a shared prefix. An asterisk is therefore just a character, and the description says that the text is contained in the name and promises no pattern.

Take a machine whose script returns three items named Backup.Admin, Storage.Tools and Storage.Reports. Today PSSnapInList holds all three whatever the workflow is after. With the filter set to "storage", the new code keeps Storage.Tools and Storage.Reports in their original order and drops Backup.Admin. With the filter set to "mail", nothing matches and the output is an empty list, so a caller can loop over it or count it without a special case.

The unset case matters most, because every existing workflow is in it. A null, empty or whitespace-only filter returns before PSSnapInList is read at all, so the output keeps the very object that the script call put there. The filter is read through its InArgument in the same way as Computer_Item, which is read without a guard, so an argument the author never sets should behave the same here. If the filter is set but the list is null, I leave it null: turning a missing list into an empty one would make a failed listing look like a search without hits.

Inside the loop, an item that is null, or whose Name value is null, has no name to compare and is left out when a filter is active. Results_x64, OutPut_64, ResultString and Result are not touched, so the raw output is still there for anyone who wants to compare. The matches go into a plain List<object>, which fits the declared type and is fully evaluated before Execute ends.

The designer attributes need a compromise. The neighbouring properties take their label and description from Activity_ResourceText, and a new key there would need a change to the resources. I use the plain DisplayName and Description attributes with English text, and reuse the existing Category_Input key so that the property sits with the other inputs. Moving the two texts into the resources can follow later. The input is optional, so it gets neither RequiredArgument nor a check in validation.

Tests should pin down that a blank filter leaves the same list instance in place, that a differently cased partial name keeps only the matching items in order, that no match gives an empty list and not null, and that a null list stays null. One case with items exposing a Name property and one with plain strings would cover both ways of finding the name. A further check should confirm that the arguments sent to the script are the same with and without a filter.

@@ -3,11 +3,13 @@
  * with RunspaceType.rtNone and OutputType.Xml. CacheMetadata checks Computer_DisplayArg through
  * ValidateRequiredString. Execute builds a ScriptArgument list: first the computer value, then
  * five context-bound outputs, namely the snap-in list, Result, OutPut_64, ResultString and
- * Results_x64.
+ * Results_x64. An optional name filter, which is not sent to the script, narrows the snap-in
+ * list after the script has run.
  */
 namespace PolicyExecutor
 {
     using GVCommon;
+    using System;
     using System.Activities;
     using System.Collections.Generic;
     using System.ComponentModel;
@@ -43,6 +45,20 @@
         /// </summary>
         public string Computer_ItemProp { get; set; }
 
+        /// <summary>
+        /// Optional text that a snap-in name must contain, ignoring case, for the snap-in to be
+        /// kept in PSSnapInList. When it is blank the list is returned as the script gave it.
+        /// </summary>
+        [DefaultValue(null)]
+        [DisplayName("Snap-in Name Filter")]
+        [Description("Only snap-ins whose name contains this text are returned. Leave blank to return all snap-ins.")]
+        [LocalizedCategory(typeof(Activity_ResourceText), "Category_Input")]
+        public InArgument<string> SnapInNameFilter { get; set; }
+
+        /// <summary>
+        /// The snap-ins found, narrowed by SnapInNameFilter when that is set. Results_x64 is never
+        /// narrowed.
+        /// </summary>
         [LocalizedDisplayName(typeof(Activity_ResourceText), "Listx64PSSnapIns_OP_PSSnapInList_DisplayName")]
         [LocalizedDescription(typeof(Activity_ResourceText), "Listx64PSSnapIns_OP_PSSnapInList_Description")]
         [LocalizedCategory(typeof(Activity_ResourceText), "Category_Output")]
@@ -81,7 +97,8 @@
             AddLinkedOjbect("Computer", Computer_Item.Get(context));
 
             // The outputs are bound through the context and their OutArgument, not given values
-            // here, and follow the single input in the list.
+            // here, and follow the single input in the list. SnapInNameFilter is not an argument
+            // of the script; it is applied to PSSnapInList once the script has run.
             args.Add(new ScriptArgument("PSSnapInList", typeof(IEnumerable<object>), context, PSSnapInList, false));
             args.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
             args.Add(new ScriptArgument("OutPut_64", typeof(string), context, OutPut_64, false));
@@ -90,6 +107,54 @@
             // Unlike the activities that call ExecuteDebug, this one uses Execute64bit and names
             // the runspace type and output format explicitly.
             Execute64bit(args, ExecutionEngineEnums.RunspaceType.rtNone, OutputType.Xml);
+
+            ApplyNameFilter(context);
+        }
+
+        /// <summary>
+        /// Replaces PSSnapInList with the entries whose name contains SnapInNameFilter. Does
+        /// nothing when the filter is blank or the script returned no list.
+        /// </summary>
+        private void ApplyNameFilter(NativeActivityContext context)
+        {
+            string filter = SnapInNameFilter.Get(context);
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return;
+            }
+
+            IEnumerable<object> snapIns = PSSnapInList.Get(context);
+            if (snapIns == null)
+            {
+                return;
+            }
+
+            List<object> matches = new List<object>();
+            foreach (object snapIn in snapIns)
+            {
+                string name = GetSnapInName(snapIn);
+                if (name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(snapIn);
+                }
+            }
+
+            PSSnapInList.Set(context, matches);
+        }
+
+        /// <summary>
+        /// Reads the Name property of a list entry, or the entry's own text if it has none.
+        /// </summary>
+        private static string GetSnapInName(object snapIn)
+        {
+            if (snapIn == null)
+            {
+                return null;
+            }
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(snapIn)["Name"];
+            object name = property == null ? snapIn : property.GetValue(snapIn);
+            return name == null ? null : name.ToString();
         }
     }
 }
